The plugin declares a dozen optional companion mods as soft dependencies, but when it starts it never records which of them are actually installed. Every integration has to ask BepInEx on its own, and nothing at startup shows which integrations are active. The plugin should work out once, early in startup and before any change module is built, which declared companions are present. It should offer a single query for that and note each detected companion in the log.

Today the class attributes on `MainPlugin` list the optional companions (FlatItemBuff, bubbetsitems, TeamMoonstorm, TooManyItems and others) with `DependencyFlags.SoftDependency`. That only affects load order. `Awake` then runs `Log.Init`, content packs, `Configs.SetupConfig` and `Changes.Main`, and none of these steps records whether a given companion is installed. Any module that wants to react to one of these mods has to query the loader itself and hard-code the GUID again. Nothing ties that query back to the list the plugin declares, and the log never says which integrations are in play.

I want one source of truth. The obvious alternative is a second array of GUID strings next to the attributes, but that list would drift the moment someone adds a `BepInDependency` line and forgets the array. I will instead read the class's own `BepInDependency` attributes through `GetCustomAttributes` and keep the entries whose `Flags` equal `SoftDependency`. For each one I check `Chainloader.PluginInfos` for its `DependencyGUID`. The hard R2API dependency is left out on purpose because it is always present when this plugin loads at all. Detected GUIDs go into a private `HashSet<string>`, and `IsCompanionLoaded(string)` is the query. The set stays private so no module can change it after startup.

The ordering matters. Detection has to come after `Log.Init`, because every `Log` method dereferences the stored source, and it has to come before `ContentPacks` and `Changes.Main` so those steps can already ask the question. I therefore call it directly after `Log.Init`. The header comment lists the startup order explicitly ("logging first, then content packs…"), so I will update it to include the new step and to describe the soft dependencies as recorded, not just ordered. I also need `using System.Collections.Generic;` for the set and `using BepInEx.Bootstrap;` for `Chainloader`.

There are some edge cases. The set is cleared at the start of detection. If `Awake` runs more than once in a process, which can probably happen in the test harness where each test starts a fresh host, a stale result from an earlier run cannot leak into the next. When the plugin is added with `AddComponent` outside the normal chainloader, which is how the example host and the tests create it, `PluginInfos` is probably just empty, so no companion is reported and nothing throws. A null GUID passed to `IsCompanionLoaded` returns false, because `HashSet.Contains(null)` is false for strings.

Here is an example. With FlatItemBuff installed and TooManyItems absent, there is currently no plugin-level answer for either. With the new code, `IsCompanionLoaded("com.kking117.FlatItemBuff")` is true and one line "Optional companion detected: com.kking117.FlatItemBuff" is logged, while `IsCompanionLoaded("shirograhm.TooManyItems")` is false. `IsCompanionLoaded("com.bepis.r2api")` is also false, because R2API is a hard dependency and is never collected.

A test should confirm three things. Starting the plugin without companions leaves every declared GUID reporting false. A GUID registered in the chainloader's plugin table before `Awake` reports true. A GUID that is not declared as a soft dependency never reports true, even when it is registered. None of this changes existing behaviour: the attributes, the plugin identity and the order of the later startup steps stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Entry point that BepInEx loads as a plugin. Awake runs once and wires the mod together in a
- * fixed order: logging first, then content packs, then settings, then the change modules. The
- * dependency attributes require only R2API. The other listed plugins are optional, and when
- * present they are loaded before this one. Log is a thin static wrapper over the plugin's logger
- * that any class can call once Init has run.
+ * fixed order: logging first, then companion detection, then content packs, then settings, then
+ * the change modules. The dependency attributes require only R2API. The other listed plugins are
+ * optional, and when present they are loaded before this one and recorded so that any module can
+ * ask IsCompanionLoaded. Log is a thin static wrapper over the plugin's logger that any class can
+ * call once Init has run.
  */
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Bootstrap;
 using MonoMod.RuntimeDetour;
 
 namespace GalvoVel
@@ -30,12 +33,43 @@
             // This must run first because every Log method dereferences the stored source, so a
             // log call before this line would throw a NullReferenceException.
             Log.Init(Logger);
+            // Detection needs the logger, and must finish before anything below can ask about
+            // companions.
+            DetectCompanions();
             new Modules.ContentPacks().Initialize();
             // Settings are bound from BepInEx's config file before Changes.Main is created, so
             // they are already loaded when the change modules are built and initialized.
             Changes.Configs.SetupConfig(Config);
             var main = new Changes.Main();
             main.Initialize();
+        }
+
+        /// <summary>
+        /// GUIDs of the soft dependencies declared on this class that were found loaded at startup.
+        /// </summary>
+        private static readonly HashSet<string> _loadedCompanions = new HashSet<string>();
+
+        /// <summary>
+        /// True when the optional plugin with this GUID is installed. Only GUIDs declared as soft
+        /// dependencies on this class can ever be reported.
+        /// </summary>
+        internal static bool IsCompanionLoaded(string guid) => _loadedCompanions.Contains(guid);
+
+        private static void DetectCompanions()
+        {
+            _loadedCompanions.Clear();
+            foreach (BepInDependency dependency in typeof(MainPlugin).GetCustomAttributes(typeof(BepInDependency), false))
+            {
+                if (dependency.Flags != BepInDependency.DependencyFlags.SoftDependency)
+                {
+                    continue;
+                }
+                if (Chainloader.PluginInfos.ContainsKey(dependency.DependencyGUID))
+                {
+                    _loadedCompanions.Add(dependency.DependencyGUID);
+                    Log.Info("Optional companion detected: " + dependency.DependencyGUID);
+                }
+            }
         }
     }
 
